When a full payee validation fails, a caller gets only false and one joined message text, so a form cannot tell which fields to mark or focus. Let callers read which fields failed in the last full validation, by name and in check order, leaving results and messages unchanged.

ValidateAll runs four checks, on Codigo, NumeroRIF, NombreBeneficiario and TipoDeBeneficiario, and folds their answers into one bool while the messages pile up in the shared validation info. Each check knows its own verdict, but the ternaries throw that detail away. What comes out is false plus the text of Information. A screen that wants to put the cursor on the wrong field would have to search that text or run each check again.

I want to keep the verdict per field as each check returns. A small private helper takes the field name and the answer, stores the name when the answer is false, and hands the answer back, so the existing ternaries and the order of the checks stay as they are. The names are exposed through a read-only property instead of another out parameter, because ValidateAll is public and its signature should keep working for whoever calls it. Recording inside the individual IsValid methods would be worse: the input form calls those one at a time with their own clean-up flag, and the list would then mix single-field checks with full runs.

Take a record with Codigo and NombreBeneficiario empty and the other fields filled, validated for an insert. Today the result is false with two required-field messages and nothing else. With the change the bool and the text are the same, and the property holds "Codigo" then "NombreBeneficiario". With all fields filled the result is true and the property is empty.

The list must start afresh on every full validation, or a corrected record would still show old failures. I create a new list each time instead of clearing the old one, so a caller holding names from an earlier run keeps them intact. Before any run the property is empty, not null. A test should pin down the order of the names, the reset after a corrected record, and that a lone IsValidCodigo call leaves the list alone.

@@ -28,6 +28,22 @@
             set { _ListBeneficiario = value; }
         }
 
+        private List<string> _InvalidFields = new List<string>();
+        /// <summary>
+        /// Names of the fields that failed in the last ValidateAll, in the order they were checked.
+        /// A single IsValid check called on its own does not change it.
+        /// </summary>
+        public IList<string> InvalidFields {
+            get { return _InvalidFields.AsReadOnly(); }
+        }
+
+        private bool RecordFieldResult(string valFieldName, bool valIsValid) {
+            if (!valIsValid) {
+                _InvalidFields.Add(valFieldName);
+            }
+            return valIsValid;
+        }
+
         public clsBeneficiarioIpl(LibXmlMemInfo initAppMemoryInfo, LibXmlMFC initMfc)
             : base(initAppMemoryInfo, initMfc) {
             // A new instance starts with one empty record. The Insertar menu path hands this list
@@ -146,13 +162,14 @@
             // Clears once up front and calls each check with valCleanInfoBeforeStart false, so the
             // messages from all checks accumulate.
             ClearValidationInfo();
-            mResult = IsValidCodigo(valAction, refRecord.Codigo, false);
+            _InvalidFields = new List<string>();
+            mResult = RecordFieldResult("Codigo", IsValidCodigo(valAction, refRecord.Codigo, false));
             // Every check runs even after one fails, and the ternary keeps an earlier false.
             // Example: an empty Codigo and an empty NombreBeneficiario give false and two
             // required-field messages in outErrorMessage.
-            mResult = IsValidNumeroRIF(valAction, refRecord.NumeroRIF, false) ? mResult : false;
-            mResult = IsValidNombreBeneficiario(valAction, refRecord.NombreBeneficiario, false) ? mResult : false;
-            mResult = IsValidTipoDeBeneficiario(valAction, refRecord.TipoDeBeneficiarioAsEnum, false) ? mResult : false;
+            mResult = RecordFieldResult("NumeroRIF", IsValidNumeroRIF(valAction, refRecord.NumeroRIF, false)) ? mResult : false;
+            mResult = RecordFieldResult("NombreBeneficiario", IsValidNombreBeneficiario(valAction, refRecord.NombreBeneficiario, false)) ? mResult : false;
+            mResult = RecordFieldResult("TipoDeBeneficiario", IsValidTipoDeBeneficiario(valAction, refRecord.TipoDeBeneficiarioAsEnum, false)) ? mResult : false;
             outErrorMessage = Information.ToString();
             return mResult;
         }
